Looking up a view by name can return a view template. Both the exact-name lookup and the "name contains" lookup treat templates as ordinary views and return whichever match the collector yields first, so a caller who wants a view to open, place or rotate may get a template's id instead, even when a real view also matches.

Callers of either lookup should be able to ask for templates to be passed over, getting the first matching view that is not a template, or null if only templates match. Existing calls must keep compiling and returning what they return today.

GetViewByName and GetFirstViewWhosNameContains both build a string rule on VIEW_NAME, run it over every element of class View and return the first id. Neither looks at IsTemplate. The comment in GetViewByName already admits that a template with the requested name can be returned, so the behaviour is known, but a caller has no means of asking for anything else. The returned ElementId gives no hint either: the caller has to fetch the element and test it, and by then the real view further along in the results has been thrown away.

The contains lookup is the more exposed of the two. Template names tend to use the same words as the views they serve, so a search text such as "Plan" can easily hit both. Suppose a document yields a template "Architectural Plan" with id 310 first and a floor plan "Level 1 Floor Plan" with id 540 after it. With the present lines, searching for "Plan" gives 310. Under the new lines the same call with no extra argument still gives 310, while passing false for includeTemplates gives 540. If the floor plan did not exist, the call with false would give null instead of 310.

For the exact lookup the case is narrower, since it needs a template and a view that carry the very same name. Where a template "Level 1" comes ahead of a floor plan "Level 1", the present code returns the template. With the new argument set to false the floor plan comes back. Where only the template has the name, false gives null, which is the result these lookups already use for no match, so a caller needs no second kind of failure handling.

I make this a trailing optional parameter defaulting to true rather than simply excluding templates. Someone may be using these methods precisely to find a template by name, and silently returning null to them would be a regression. The view-creation commands I know of call other helpers here, such as GetUniqueViewName and FindAngleToRotate, so I still have to check who looks up views by name. The default means that check does not hold up the feature. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild, although its source stays as it is.

The last step of the two methods is identical today: collect, filter, take the first id. Only the rule evaluator differs, FilterStringEquals in one and FilterStringContains in the other. Adding the template test to each would duplicate a loop, so I move that step into a private helper, GetFirstViewId, which takes the finished filter and the flag. Each public method keeps its own rule and hands the rest over.

In the helper I keep ToElementIds followed by FirstOrDefault for the default path, exactly as now, so neither the order nor the result can shift for existing calls. Casting the collector to views and testing each one would be shorter, but I would then be relying on enumeration giving the same order as ToElementIds. When templates are excluded, the helper walks the same id list, fetches each element and returns the first one that is a view and not a template. Only ids that passed the name filter are fetched, and the walk stops at the first hit, so the added cost is small.

I also considered adding a second parameter rule to exclude templates inside the collector. That needs a parameter that reliably marks a template, and I know of none I would trust here, whereas View.IsTemplate states the fact directly. The flag covers templates only: any other element of class View that matches the name is still eligible, and narrowing by view type would be a separate request.

A test needs a document with a template that the collector yields before a view, both matching the search. It should pin four things for each lookup: the call without the argument returns the template, the call with false returns the view, a document where only the template matches gives null with false, and a name that matches nothing gives null either way. The comment in GetViewByName has to say that templates are returned only by default, and both doc comments should describe the new parameter.

@@ -250,20 +250,19 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="viewName"></param>
+        /// <param name="includeTemplates">False to pass over view templates that have the name</param>
         /// <returns></returns>
-        public static ElementId GetViewByName(Document doc, string viewName) {
-            // Exact match on the view name; templates are views too, so a template with that name
-            // can be returned. The first id in collector order is returned, or null when none
-            // match.
+        public static ElementId GetViewByName(Document doc, string viewName, bool includeTemplates = true) {
+            // Exact match on the view name; templates are views too, so by default a template with
+            // that name can be returned. The first id in collector order is returned, or null when
+            // none match.
             var paramId = new ElementId(BuiltInParameter.VIEW_NAME);
             FilterableValueProvider fvp = new ParameterValueProvider(paramId);
             FilterStringRuleEvaluator fsr = new FilterStringEquals();
             FilterRule fr = new FilterStringRule(fvp, fsr, viewName);
             ElementFilter filter = new ElementParameterFilter(fr);
 
-            var fecOfViews = new FilteredElementCollector(doc);
-            var id = fecOfViews.OfClass(typeof(Autodesk.Revit.DB.View)).WherePasses(filter).ToElementIds().FirstOrDefault();
-            return id;
+            return GetFirstViewId(doc, filter, includeTemplates);
         }
 
 
@@ -272,18 +271,39 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="stringViewNameShouldContain"></param>
+        /// <param name="includeTemplates">False to pass over view templates whose name matches</param>
         /// <returns></returns>
-        public static ElementId GetFirstViewWhosNameContains(Document doc, string stringViewNameShouldContain) {
+        public static ElementId GetFirstViewWhosNameContains(Document doc, string stringViewNameShouldContain, bool includeTemplates = true) {
             // Contains match, so "Level 1" also finds "Level 10"; which comes back depends on
-            // collector order.
+            // collector order. By default a matching template can be returned as well.
             var paramId = new ElementId(BuiltInParameter.VIEW_NAME);
             FilterableValueProvider fvp = new ParameterValueProvider(paramId);
             FilterStringRuleEvaluator fsr = new FilterStringContains();
             FilterRule fr = new FilterStringRule(fvp, fsr, stringViewNameShouldContain);
             ElementFilter filter = new ElementParameterFilter(fr);
 
+            return GetFirstViewId(doc, filter, includeTemplates);
+        }
+
+
+        /// <summary>
+        ///     Get the first view that passes the filter, in collector order, or null when none does.
+        /// </summary>
+        private static ElementId GetFirstViewId(Document doc, ElementFilter filter, bool includeTemplates) {
             var fecOfViews = new FilteredElementCollector(doc);
-            return fecOfViews.OfClass(typeof(Autodesk.Revit.DB.View)).WherePasses(filter).ToElementIds().FirstOrDefault();
+            var ids = fecOfViews.OfClass(typeof(Autodesk.Revit.DB.View)).WherePasses(filter).ToElementIds();
+            if (includeTemplates)
+                return ids.FirstOrDefault();
+
+            // Walks the same ids in the same order, so only the templates drop out of the result.
+            foreach (var id in ids) {
+                var view = doc.GetElement(id) as Autodesk.Revit.DB.View;
+                if (view == null || view.IsTemplate)
+                    continue;
+                return id;
+            }
+
+            return null;
         }
 
 
